When a unit cooler goes offline, its tile replaces the set temperature with N/A. When the unit comes back, N/A stays until someone sends the set temperature again, even though the tile was already given a value. A running cooler then looks as if it has no set point.

Bring the last known set temperature back as soon as the unit reports any online state. Show it dimmed until a fresh value arrives, so that an operator can tell a remembered value from a confirmed one. Offline must still read N/A, and a tile that never received a value must keep N/A.

The set temperature has two writers here. SetSettingTemper puts the given string straight into txtSettingTemper.Text, and the branch of SetControlState that paints the offline look overwrites the same property with N/A. Nothing else holds the string, so going offline destroys it. The comment in SetSettingTemper says as much: the other states leave N/A in place until the method is called again.

That is harmless if the caller sends the set temperature on every poll, and misleading if it sends the value only when it changes. A set point changes rarely, so the second pattern is plausible, though how callers behave still has to be checked. In that pattern a short communication loss leaves a working cooler reading N/A for as long as nobody touches its set point. The control was given the value and could show it, so I want it to remember.

Take SetSettingTemper("5.0"), then SetControlState(-1), then SetControlState(1). Today the text goes 5.0, N/A, N/A. With the new lines it goes 5.0, N/A, 5.0, and the last 5.0 is drawn at opacity 0.5. If SetSettingTemper("4.0") follows, the text becomes 4.0 at opacity 1.0, exactly as a fresh value should look.

The dimming matters because a restored value is only a memory. Someone may have changed the set point at the unit while it was unreachable, and presenting the old number at full strength would claim more than the tile knows. I choose opacity over a foreground brush because the text's normal colour is defined outside this code, and swapping brushes would force me to guess which one to put back. Returning to 1.0 is simple, and it assumes the markup gives that text no opacity of its own, which is probably so but worth a look.

Remembering the string alone is not enough; I also need to know whether N/A is currently covering it. Consider a caller that sends the temperature first and the state second on each poll. When the unit returns, SetSettingTemper("5.0") shows a fresh value and SetControlState(1) follows at once. Without a flag, the state call would treat the fresh value as a remembered one and dim it. So _IsSettingTemperHidden is set only when N/A is written and cleared by SetSettingTemper, and RestoreSettingTemper does nothing when it is false. The same check leaves a dimmed value alone when one online state follows another, so a change of mode does not pass for a confirmation.

For the trigger, I could test the state against the range of known numbers before the switch, but that would repeat knowledge the switch already holds, and the two could drift apart if a state is added. Calling the restore from every online case would repeat the same line and make it easy to forget in a new case. Instead the default branch marks a local isOffline, and one check after the switch restores the value for everything else. Any number that lands in the default branch counts as offline, and any number with its own case counts as online.

A tile that has never received a set temperature has nothing to restore. _LastSettingTemper is then null, and RestoreSettingTemper returns early, so N/A stays through any online state just as it does now. A caller that passes null gets the same treatment after an offline period, which seems right, since null is no temperature. An empty string is a real value and comes back as empty text.

Repeated offline calls are safe as well. HideSettingTemper writes N/A and raises the flag again, but never touches the remembered string, so any number of offline reports in a row still ends with the right value on return. It also sets the opacity back to 1.0, because the unit may drop out again while a dimmed value is showing, and N/A should look the same every time. If a caller sends a temperature while the unit is offline, the text shows immediately as it does today, and the next online state leaves it alone at full strength.

No signature changes, and the new members are all private, so callers compile as before. What they will notice is the restored, dimmed text after an offline period. A caller that sends the value only on change will see it stay dimmed until the next send; that is intended, because nothing has confirmed it. The comments in SetSettingTemper and above the switch describe the old behaviour, so they need to move with the code.

A test should pin down text and opacity together: value, offline, online gives the old text at 0.5; a new value afterwards gives 1.0; temperature before state on return stays at 1.0; two offline calls followed by an online one still restore; and online with no value ever sent keeps N/A. The control has to be created on an STA thread with its brush resources resolvable, so this probably needs a small WPF test host.

@@ -4,7 +4,9 @@
  * constructor loads the brushes from grMain, builds the ten icon images from pack URIs and then
  * paints the offline look. Only the set temperature is displayed, and the current temperature
  * passed in is discarded. SetControlState recolours the tiles and swaps the icons in one pass.
- * SetUnitEnable forwards the enabled flag to the fan element and keeps its own copy.
+ * SetUnitEnable forwards the enabled flag to the fan element and keeps its own copy. The last set
+ * temperature is remembered while the unit is offline and comes back dimmed with the next online
+ * state, until a new value is sent.
  */
 using System;
 using System.Windows;
@@ -24,6 +26,22 @@
         /// Backing field for IsUnitEnabled; it starts false until SetUnitEnable or the setter runs.
         /// </summary>
         bool _IsUnitEnabled;
+
+        /// <summary>
+        /// Opacity of a set temperature that was put back after an offline period and has not been
+        /// sent again since.
+        /// </summary>
+        const double RestoredTemperOpacity = 0.5;
+
+        /// <summary>
+        /// Text of the latest SetSettingTemper call; null until the first one.
+        /// </summary>
+        string _LastSettingTemper;
+
+        /// <summary>
+        /// True while the offline N/A stands in for the set temperature.
+        /// </summary>
+        bool _IsSettingTemperHidden;
 
         public UnitCooler_6Step_TempSensor2_raltatix()
         {
@@ -94,9 +112,38 @@
 
         public override void SetSettingTemper(string value)
         {
-            // The text is shown as given; the default case replaces it with N/A, and the other
-            // states leave that in place until this method is called again.
+            // The text is shown as given and at full strength. It is also kept, so that it can be
+            // put back after the default case of SetControlState has replaced it with N/A.
+            this._LastSettingTemper = value;
+            this._IsSettingTemperHidden = false;
             this.txtSettingTemper.Text = value;
+            this.txtSettingTemper.Opacity = 1.0;
+        }
+
+        /// <summary>
+        /// Shows N/A in place of the set temperature; the remembered text is left untouched.
+        /// </summary>
+        void HideSettingTemper()
+        {
+            this._IsSettingTemperHidden = true;
+            this.txtSettingTemper.Text = "N/A";
+            this.txtSettingTemper.Opacity = 1.0;
+        }
+
+        /// <summary>
+        /// Puts the remembered set temperature back, dimmed, if N/A is covering it. Does nothing
+        /// when a value is already shown or none was ever given.
+        /// </summary>
+        void RestoreSettingTemper()
+        {
+            if( !this._IsSettingTemperHidden || this._LastSettingTemper == null )
+            {
+                return;
+            }
+
+            this._IsSettingTemperHidden = false;
+            this.txtSettingTemper.Text = this._LastSettingTemper;
+            this.txtSettingTemper.Opacity = RestoredTemperOpacity;
         }
 
         public override void SetUnitName(string name)
@@ -114,10 +161,12 @@
         */
         public override void SetControlState(int state)
         {
-            // Every call sets every tile's background, text colour and icon, so the display
-            // depends only on the latest state. In states 1 to 4 the run tile turns blue with its
+            // Every call sets every tile's background, text colour and icon, so those depend
+            // only on the latest state. In states 1 to 4 the run tile turns blue with its
             // on icon and exactly one mode tile lights up with its on icon, while the other three
             // take the disabled colours and their off icons.
+            bool isOffline = false;
+
             switch( state )
             {
                 // When stopped, the run tile is grey with white text and still gets the on image;
@@ -258,7 +307,8 @@
                     this.txtDefrost.Foreground = this.txtDisabledForeground;
                     this.txtAlarm.Foreground = this.txtDisabledForeground;
 
-                    this.txtSettingTemper.Text = "N/A";
+                    isOffline = true;
+                    this.HideSettingTemper();
                      
                     this.imgRun.Source = this.BitmapRunOff;
                     this.imgCooling.Source = this.BitmapCoolingOff;
@@ -266,6 +316,12 @@
                     this.imgDefrost.Source = this.BitmapDefrostOff;
                     this.imgAlarm.Source = this.BitmapAlarmOff;
                     break;
+            }
+
+            // Every state with a case of its own counts as online.
+            if( !isOffline )
+            {
+                this.RestoreSettingTemper();
             }
         }
 
